When a firmware upgrade covers several categories, the result model built from the merged category and version strings stamps the overall status on every entry. If one category succeeded and another failed, that cannot be expressed unless the caller splits and pairs the strings itself and passes in a finished list. Make it possible to build the result from the same merged strings while giving individual categories a status of their own. Categories without one take the overall status, and statuses for categories not in the merged string are ignored. Results built the existing ways must stay exactly as they are.

The model has two routes to a filled Results list. One takes an overall status plus two colon-separated strings and does the pairing itself; the other accepts a list that is already built. On the first route the Select call passes the same status variable to every SubOperationResult, and the comment above it says so outright: a single and same operation status. The strings carry as many categories as the caller likes, but the outcome they are paired with is always one value.

That is fine when the whole operation fails before it starts, which is how the model is mostly used: the controller and the service build it with statuses such as DeviceUnreachable or InvalidDeviceFirmware that naturally apply to everything. It falls short for a mixed outcome. A caller who knows that one category went through and another did not has to abandon the merged strings, repeat the splitting and pairing, and use the constructor that takes the list. The pairing already lives in this class, so the missing piece is only a way to tell it which categories differ.

Take an overall status of DeviceFwuFail, categories "A:B" and versions "1.0:2.1". Today the entries are A at 1.0 and B at 2.1, both with DeviceFwuFail, and no argument on that route can change it. With a lookup that holds only A mapped to OperationSuccessfullyCompleted, the entries become A at 1.0 with OperationSuccessfullyCompleted and B at 2.1 with DeviceFwuFail. The order, the names and the versions are the same; only the status of A moves.

I want the individual statuses keyed by category name rather than supplied as a third colon-separated string. A merged string would match the look of the other two arguments, but it would need a text form for the status and a rule for unparsable text, and it would force the caller to fill every position even when one category differs. A read-only dictionary avoids all that, and a missing key has an obvious meaning: use the overall status. It also needs no new import, because the generic collections namespace is already in use here.

The new input goes into a fourth constructor instead of an optional parameter on the first. An optional parameter would keep callers' source compiling, but it would change the signature that already built assemblies bind to. With four parameters the new constructor cannot be confused with the three-argument calls either, so existing calls resolve as they do now. The first constructor hands null to the shared pairing method, which means no individual statuses, and every entry then gets the overall status exactly as before.

The choice between the two statuses sits in a small static helper, so the Select call stays readable. It tolerates a null lookup because the first constructor depends on that, which also means a caller of the new constructor may pass null and get the old behaviour. The overall Status property is still whatever the caller passes. I do not derive it from the entries: the controller compares it with OperationSuccessfullyCompleted to decide what to do next, and quietly computing it would change who is responsible for that decision.

A few edges follow from using names as keys. If a category occurs twice, as in "A:A", both entries take the status given for A. A name in the lookup that matches no category is never asked for, so it adds no entry. Matching follows the dictionary's own comparer, so a caller who wants to ignore case can supply one that does. The pieces are not trimmed before the lookup, so a category written with a leading space needs a key with that space; trimming only for the lookup would make the key disagree with the name stored in the entry. Where the pairing method returns its list early, nothing is looked up at all.

The opening comment counts the constructors and describes each, so it needs a sentence for the fourth, and the remark about a single status for all entries has to go because it stops being true. The service loops over Results on the model, and that loop probably copies each entry's own status onward; this still has to be checked before anyone relies on mixed outcomes further along.

Tests should pin the mixed example above, including order and versions, and check that the overall Status remains DeviceFwuFail there. Beyond that I would cover a lookup with an unknown name, an empty lookup, a null lookup, and the three-argument constructor with the same strings, the last three all giving DeviceFwuFail for both entries.

@@ -3,7 +3,8 @@
  * depending on the constructor, an agent description, a list of per-category results, or both. The
  * first constructor builds the list from two colon-separated strings and gives every entry the
  * same overall status. The second leaves Results null, and the third takes a list that is already
- * built.
+ * built. The fourth builds the list from the same two strings as the first, but lets single
+ * categories carry a status of their own.
  */
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using System;
@@ -17,7 +18,7 @@
         public FirmwareUpgradeResultModel(OperationStatusInfo status, string mergedCategories, string mergedVersions)
         {
             Status = status;
-            Results = GetSubOperationResults(status, mergedCategories, mergedVersions);
+            Results = GetSubOperationResults(status, mergedCategories, mergedVersions, null);
         }
 
         public FirmwareUpgradeResultModel(OperationStatusInfo status, ServerAgentInfo agentInfo)
@@ -33,6 +34,21 @@
             AgentInfo = agentInfo;
         }
 
+        /// <summary>
+        /// Create a result whose categories may have ended with different statuses
+        /// </summary>
+        /// <param name="status">overall status, also used for categories without a status of their own</param>
+        /// <param name="mergedCategories"></param>
+        /// <param name="mergedVersions"></param>
+        /// <param name="categoryStatuses">status by category name; names that are not among the merged
+        /// categories are ignored</param>
+        public FirmwareUpgradeResultModel(OperationStatusInfo status, string mergedCategories, string mergedVersions,
+            IReadOnlyDictionary<string, OperationStatusInfo> categoryStatuses)
+        {
+            Status = status;
+            Results = GetSubOperationResults(status, mergedCategories, mergedVersions, categoryStatuses);
+        }
+
         public OperationStatusInfo Status { get; }
         public ServerAgentInfo AgentInfo { get; }
         public List<SubOperationResult> Results { get; }
@@ -43,9 +59,10 @@
         /// <param name="mergedCategories"></param>
         /// <param name="mergedVersions"></param>
         /// <param name="status"></param>
+        /// <param name="categoryStatuses">status by category name, or null when all share the overall status</param>
         /// <returns>list of SubOperationResult</returns>
         private List<SubOperationResult> GetSubOperationResults(OperationStatusInfo status, string mergedCategories,
-            string mergedVersions)
+            string mergedVersions, IReadOnlyDictionary<string, OperationStatusInfo> categoryStatuses)
         {
             var results = new List<SubOperationResult>();
 
@@ -67,10 +84,31 @@
                 return results;
             }
 
-            // Merge categories and versions into a single list with single and same operation status.
-            results.AddRange(categories.Select((t, i) => new SubOperationResult(t, versions[i], status)));
+            // Merge categories and versions into a single list. Each entry takes the status given for
+            // its category, or the overall status when there is none.
+            results.AddRange(categories.Select((t, i) =>
+                new SubOperationResult(t, versions[i], GetCategoryStatus(t, status, categoryStatuses))));
 
             return results;
         }
+
+        /// <summary>
+        /// Pick the status of a single category
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="status"></param>
+        /// <param name="categoryStatuses"></param>
+        /// <returns>the status given for the category, otherwise the overall status</returns>
+        private static OperationStatusInfo GetCategoryStatus(string category, OperationStatusInfo status,
+            IReadOnlyDictionary<string, OperationStatusInfo> categoryStatuses)
+        {
+            OperationStatusInfo categoryStatus;
+            if (categoryStatuses != null && categoryStatuses.TryGetValue(category, out categoryStatus))
+            {
+                return categoryStatus;
+            }
+
+            return status;
+        }
     }
 }
